Creating, updating and deleting a shared todo each glue their write texts together by hand. The create path keeps four running strings in step through one reused scratch variable, and the rules for trimming and finishing those strings are repeated in every method. Forgetting one statement for a column would misalign names and values without any compile error. Please rework the three write paths so that a column is stated once per operation and the trimming rules live in one place. Callers must notice nothing: same signatures, same texts sent, same null when an update changes nothing.

The create method builds four strings side by side: strSpañol for names, strSetValues for values, strSQL for assignments and strCampos for the match condition. For every column it first loads strValores and then appends to three or four of those strings in separate statements. Eight columns handled like that make a long run of near-identical statements in which only the B numbers and the property change.

The weakness is that nothing ties those statements together. If somebody adds a column and forgets the strSetValues statement, the names and the values no longer have the same count, and the compiler has no opinion on it. If somebody forgets to reload strValores, the previous column's value silently goes out under the new name. Both mistakes are easy to make while copying a block and hard to spot when reading it.

The update method has the same shape with other scratch variables. strFilaNueva and strFilaVieja are reloaded for each column and compared, and the changed text goes into strSpañol. That name holds column names in create, assignments in update and the row condition in delete, so a reader has to work out its role again each time. strCampos shifts too: in create and update it is the condition, in delete it is the bare EntryID text.

The finishing rules are scattered as well. Create cuts two characters from three lists and five from the condition, then replaces B(1492606) with B(1492621). Update and delete repeat the five-character cut and the replacement, and update repeats the two-character cut. These belong to how the texts are built, so I want them beside the code that builds them.

I therefore put the running strings into a small private class nested in CRUD, TodoSharedTextos, and let the three methods talk to it. It has one method for an inserted column, one for an inserted column that also takes part in the match condition, one for a changed column and one for a condition alone. Its properties return the finished texts. Since one call appends the name, the value and the assignment together, the lists cannot drift apart.

I keep value formatting outside that class on purpose. It is tempting to call valNull inside, because most columns go through it, but the last three columns of create pass B(1525), B(1525) and B(1534) as they are, and delete uses the plain EntryID text. Running those through valNull might alter what is sent, so the helper takes text that is already formatted and the caller decides.

A single table of columns looped over by both create and update is another option, and I reject it. The two operations do not cover the same columns: create writes CreatedBy and CreatedOn and fixed values for the last three, while update compares UpdatedBy, UpdatedOn and IsDeleted from the item. A table would need flags for all of that and would be harder to follow than eight plain calls. The cost is that the assignment number of a shared column, such as B(1509408) for TodoFK, still stands in both methods.

I also limit this to shared todos. Other record classes in the program pass the same kind of trimmed assignments and replaced condition to K, so a common helper is imaginable, but it would have to be checked against each of them. A private nested class with a specific name commits nobody else, and it is unlikely to clash with another part of the partial class.

Take a create with TodoFK 7. At present strValores becomes valNull("7"), the condition gains B(1509362) plus that text, the values gain B(2226) plus that text, the names gain B(1509391) and the assignments gain B(1509408) plus that text. With the new call the same four pieces are appended to the same four lists. SharedPerson and SharedGroup follow in the same order, and CreatedBy and CreatedOn skip the condition just as they do now.

Take an update where the stored SharedPerson is 4, the incoming one is 9 and everything else matches. Today strSpañol ends as B(1514023) followed by valNull("9"), and K receives it without its first two characters. In the new form AgregarCambio sees two different texts, appends the same pair, and Asignaciones makes the same cut. If the incoming value is also 4, both forms append nothing and the method returns null without reaching K.

That null case deserves care, because Substring(2) on an empty string throws. The present code tests for the empty string before it trims, and I keep that order: HayAsignaciones is asked first and Asignaciones is read only afterwards. The properties trim on reading, not while appending, so an update with nothing to send never touches the cut.

Delete needs the least. It fills only the condition, from B(1492638) and the EntryID text, and hands it to M. I leave the existing fallback for an empty strCampos and the s variable alone, since neither has to do with how the texts are put together. The validation call and the check through EditOrDeleteTodoShared still run before the write.

Comments have to follow. The one before create's return explains the cuts in terms of strCampos, which create no longer has, so the cuts are described next to the properties and only the argument order stays there. The update comment about strFilaNueva and strFilaVieja likewise becomes a remark on incoming and stored values. The note that the caller's values for the last three columns are not sent remains true.

A test should pin the arguments that reach I, K and M, because those are the real contract here. One create with all fields set and one with SharedGroup empty would cover the four lists; an update with one changed field, one with several and one with none would cover the comparison and the null result; a delete would cover the bare condition. Comparing each text character for character with what the present code yields is the right bar, since nothing is meant to differ.

@@ -13,55 +13,72 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Gathers the texts of one TodoShared write. A column enters every list it belongs to in
+        /// a single call, and the leading characters are cut only here.
+        /// </summary>
+        private class TodoSharedTextos
+        {
+            private string strNombres = ""
+            , strValores = ""
+            , strAsignaciones = ""
+            , strCondicion = "";
+
+            // Ask this before reading Asignaciones: the cut throws on an empty list.
+            public bool HayAsignaciones { get { return strAsignaciones != ""; } }
+
+            // Substring(2) drops the first two characters of these three lists.
+            public string Nombres { get { return strNombres.Substring(2); } }
+            public string Valores { get { return strValores.Substring(2); } }
+            public string Asignaciones { get { return strAsignaciones.Substring(2); } }
+
+            // Substring(5) drops the first five characters of the condition.
+            public string Condicion { get { return strCondicion.Substring(5).Replace(B(1492606), B(1492621)); } }
+
+            // pValor is sent as it comes, so the caller formats it.
+            public void AgregarColumna(string pNombre, string pAsignacion, string pValor)
+            {
+                strNombres = strNombres + pNombre;
+                strValores = strValores + B(2226) + pValor;
+                strAsignaciones = strAsignaciones + pAsignacion + pValor;
+            }
+
+            // Same as AgregarColumna, for a column that is also part of the match condition.
+            public void AgregarColumnaClave(string pNombre, string pAsignacion, string pCondicion, string pValor)
+            {
+                AgregarColumna(pNombre, pAsignacion, pValor);
+                AgregarCondicion(pCondicion, pValor);
+            }
+
+            // Equal text counts as unchanged and the column is skipped.
+            public void AgregarCambio(string pAsignacion, string pNuevo, string pViejo)
+            {
+                if (pNuevo != pViejo) strAsignaciones = strAsignaciones + pAsignacion + pNuevo;
+            }
+
+            public void AgregarCondicion(string pCondicion, string pValor)
+            {
+                strCondicion = strCondicion + pCondicion + pValor;
+            }
+        }
+
         public static async Task<List<TodoShared>> TodoShared(TodoShared pTodoShared) //CRUD_C
         {
             await BusinessLogic.ValidateBeforePost(pTodoShared, Utils.CrudAction.Create);
-            string strSpañol = ""
-            , strCampos = ""
-            , strValores = ""
-            , strSetValues = ""
-            , strSQL = "";
-            strValores = strValores + valNull(pTodoShared.TodoFK.ToString(CultureInfo.InvariantCulture));
-            strCampos = strCampos + B(1509362) + strValores;
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1509391);
-            strSQL = strSQL + B(1509408) + strValores;
-            strValores = valNull(pTodoShared.SharedPerson.ToString());
-            strCampos = strCampos + B(1513953) + strValores;
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1513994);
-            strSQL = strSQL + B(1514023) + strValores;
-            strValores = valNull(pTodoShared.SharedGroup.ToString());
-            strCampos = strCampos + B(1514058) + strValores;
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1514097);
-            strSQL = strSQL + B(1514124) + strValores;
-            strValores = valNull(pTodoShared.CreatedBy.ToString());
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1492285);
-            strSQL = strSQL + B(1492308) + strValores;
-            strValores = valNull(ToDateString(pTodoShared.CreatedOn));
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1492337);
-            strSQL = strSQL + B(1492360) + strValores;
+            var oTextos = new TodoSharedTextos();
+            oTextos.AgregarColumnaClave(B(1509391), B(1509408), B(1509362), valNull(pTodoShared.TodoFK.ToString(CultureInfo.InvariantCulture)));
+            oTextos.AgregarColumnaClave(B(1513994), B(1514023), B(1513953), valNull(pTodoShared.SharedPerson.ToString()));
+            oTextos.AgregarColumnaClave(B(1514097), B(1514124), B(1514058), valNull(pTodoShared.SharedGroup.ToString()));
+            oTextos.AgregarColumna(B(1492285), B(1492308), valNull(pTodoShared.CreatedBy.ToString()));
+            oTextos.AgregarColumna(B(1492337), B(1492360), valNull(ToDateString(pTodoShared.CreatedOn)));
             // The last three segments use fixed B values instead of item data, so the caller's
             // values for them are not sent.
-            strValores = B(1525);
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1492389);
-            strSQL = strSQL + B(1492412) + strValores;
-            strValores = B(1525);
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1492441);
-            strSQL = strSQL + B(1492464) + strValores;
-            strValores = B(1534);
-            strSetValues = strSetValues + B(2226) + strValores;
-            strSpañol += B(1492493);
-            strSQL = strSQL + B(1492516) + strValores;
-            // Substring(2) drops the first two characters of three lists and Substring(5) the
-            // first five of strCampos; the argument order matches Add_NewTodoTag: table, names,
-            // values, assignments, match condition.
-            return DTO.TodoShared(await I(B(1514157), strSpañol.Substring(2), strSetValues.Substring(2), strSQL.Substring(2), strCampos.Substring(5).Replace(B(1492606), B(1492621))));
+            oTextos.AgregarColumna(B(1492389), B(1492412), B(1525));
+            oTextos.AgregarColumna(B(1492441), B(1492464), B(1525));
+            oTextos.AgregarColumna(B(1492493), B(1492516), B(1534));
+            // The argument order matches Add_NewTodoTag: table, names, values, assignments, match
+            // condition.
+            return DTO.TodoShared(await I(B(1514157), oTextos.Nombres, oTextos.Valores, oTextos.Asignaciones, oTextos.Condicion));
         }
 
         /// <summary>
@@ -71,42 +88,25 @@
         public static async Task<List<TodoShared>> UpdateTodoShared(TodoShared pTodoShared2) //CRUD_U
         {
             await BusinessLogic.ValidateBeforePost(pTodoShared2, Utils.CrudAction.Edit);
-            string strSpañol = ""
-            , strCampos = ""
-            , strFilaNueva = ""
-            , strFilaVieja = "";
+            var oTextos = new TodoSharedTextos();
 
             // Throws before any write if the row is missing, stale or not open to the caller; its
             // return supplies the stored values compared below.
             TodoShared pTodoSharedOld = await EditOrDeleteTodoShared(pTodoShared2);
 
-            strFilaNueva = valNull(pTodoShared2.EntryID.ToString(CultureInfo.InvariantCulture));
-            strCampos = strCampos + B(1492638) + strFilaNueva;
-            strFilaNueva = valNull(pTodoShared2.TodoFK.ToString(CultureInfo.InvariantCulture));
-            strFilaVieja = valNull(pTodoSharedOld.TodoFK.ToString(CultureInfo.InvariantCulture));
-            // strFilaNueva holds the incoming value and strFilaVieja the stored one, both
-            // formatted by valNull, so equal text counts as unchanged and the field is skipped.
-            if (strFilaNueva != strFilaVieja) strSpañol = strSpañol + B(1509408) + strFilaNueva;
-            strFilaNueva = valNull(pTodoShared2.SharedPerson.ToString());
-            strFilaVieja = valNull(pTodoSharedOld.SharedPerson.ToString());
-            if (strFilaNueva != strFilaVieja) strSpañol = strSpañol + B(1514023) + strFilaNueva;
-            strFilaNueva = valNull(pTodoShared2.SharedGroup.ToString());
-            strFilaVieja = valNull(pTodoSharedOld.SharedGroup.ToString());
-            if (strFilaNueva != strFilaVieja) strSpañol = strSpañol + B(1514124) + strFilaNueva;
-            strFilaNueva = valNull(pTodoShared2.UpdatedBy.ToString());
-            strFilaVieja = valNull(pTodoSharedOld.UpdatedBy.ToString());
-            if (strFilaNueva != strFilaVieja) strSpañol = strSpañol + B(1492412) + strFilaNueva;
-            strFilaNueva = valNull(ToDateString(pTodoShared2.UpdatedOn));
-            strFilaVieja = valNull(ToDateString(pTodoSharedOld.UpdatedOn));
-            if (strFilaNueva != strFilaVieja) strSpañol = strSpañol + B(1492464) + strFilaNueva;
-            strFilaNueva = valNull(pTodoShared2.IsDeleted.ToString(CultureInfo.InvariantCulture));
-            strFilaVieja = valNull(pTodoSharedOld.IsDeleted.ToString(CultureInfo.InvariantCulture));
-            if (strFilaNueva != strFilaVieja) strSpañol = strSpañol + B(1492516) + strFilaNueva;
-            if (strSpañol == "") return null;
+            oTextos.AgregarCondicion(B(1492638), valNull(pTodoShared2.EntryID.ToString(CultureInfo.InvariantCulture)));
+            // The incoming value goes first and the stored one second, both formatted by valNull.
+            oTextos.AgregarCambio(B(1509408), valNull(pTodoShared2.TodoFK.ToString(CultureInfo.InvariantCulture)), valNull(pTodoSharedOld.TodoFK.ToString(CultureInfo.InvariantCulture)));
+            oTextos.AgregarCambio(B(1514023), valNull(pTodoShared2.SharedPerson.ToString()), valNull(pTodoSharedOld.SharedPerson.ToString()));
+            oTextos.AgregarCambio(B(1514124), valNull(pTodoShared2.SharedGroup.ToString()), valNull(pTodoSharedOld.SharedGroup.ToString()));
+            oTextos.AgregarCambio(B(1492412), valNull(pTodoShared2.UpdatedBy.ToString()), valNull(pTodoSharedOld.UpdatedBy.ToString()));
+            oTextos.AgregarCambio(B(1492464), valNull(ToDateString(pTodoShared2.UpdatedOn)), valNull(ToDateString(pTodoSharedOld.UpdatedOn)));
+            oTextos.AgregarCambio(B(1492516), valNull(pTodoShared2.IsDeleted.ToString(CultureInfo.InvariantCulture)), valNull(pTodoSharedOld.IsDeleted.ToString(CultureInfo.InvariantCulture)));
+            if (!oTextos.HayAsignaciones) return null;
 
             // Arguments are table, changed assignments without their first two characters, then
             // the EntryID condition without its first five.
-            return DTO.TodoShared(await K(B(1514157), strSpañol.Substring(2), strCampos.Substring(5).Replace(B(1492606), B(1492621))));
+            return DTO.TodoShared(await K(B(1514157), oTextos.Asignaciones, oTextos.Condicion));
         }
 
         /// <summary>
@@ -116,12 +116,13 @@
         public static async Task<int> DeleteTodoShared(TodoShared pTodoShared3) //CRUD_D
         {
             await BusinessLogic.ValidateBeforePost(pTodoShared3, Utils.CrudAction.Delete);
-            string strSpañol = "", strCampos = ""; int s;
+            var oTextos = new TodoSharedTextos();
+            string strCampos = ""; int s;
             TodoShared pTodoShared = await EditOrDeleteTodoShared(pTodoShared3);
             strCampos = pTodoShared3.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(strCampos)) strCampos = B(1525);
-            strSpañol = strSpañol + B(1492638) + strCampos;
-            return s = await M(B(1514157), strSpañol.Substring(5).Replace(B(1492606), B(1492621)));
+            oTextos.AgregarCondicion(B(1492638), strCampos);
+            return s = await M(B(1514157), oTextos.Condicion);
         }
 
         /// <summary>
